A shield on a slot stops a damaging effect and is used up, but it does nothing when a character steps in to attack. The defender takes the full blow and the shield stays, so shielding a slot means little in an ordinary fight.

Shields should count in move attacks too, for either side: one blow is stopped, the shield is spent, and a blow without damage spends nothing. The defender still strikes back. The combat forecast must agree with the real attack, and the battle line forecast must not promise a slot that a shielded enemy will keep.

The shield rule lives in one place today. CreateDamageExecutions looks for a SlotShieldCondition on the target's slot, and if there is one, the call does not ignore shields and the damage is not of the SlotDamage type, it returns only the executions that remove that condition. The fight of a move goes another way. MoveCombatResult sets damageToDefender straight from attacker.GetAttack(), works out the counter, and builds its result without asking either slot for a shield.

AddMoveAttackExecutions then feeds that result into CombatCharacter, records the objective and runs the knock outs. Nothing between the calculation and the knock out looks at the shield, so it neither protects the defender nor gets spent. The cause is simply that the two damage paths never shared the rule, and the fight needs it at the point where its blows are decided.

Take an attacker with attack 5 and a defender with attack 4 on a shielded slot, with a counterRatio of 0.5 and nothing preventing the counter. Under the present lines damageToDefender is 5 and counter is the floor of 4 times 0.5, so 2. With the shield respected, damageToDefender becomes 0 and counter stays 2. The attacker still pays for the attack, the defender loses nothing, and the shield is gone afterwards.

Now turn it round and put the shield under the attacker, with none under the defender. Today the blows are again 5 and 2. With the rule applied, the defender takes 5 and the attacker takes 0, and the attacker's shield is spent. If the attacker is ranged, the counter is already 0, so there is no blow to stop and the shield has to survive. That is why the check must look at the damage as well as at the slot, which is also how the effect path behaves, since damage of zero or less never reaches its shield check.

I put the absorption inside MoveCombatResult instead of only in AddMoveAttackExecutions. CombatSimulation builds its info from the same calculation, and the duel scene calls it to show the player what a fight will do. If only the executing side knew about shields, the forecast would promise 5 damage and the real attack would deal none. With the rule in the shared calculation, the two agree without a second copy of it.

The other obvious route is to have the move attack call CreateDamageExecutions once for each side. I don't like it, because it replaces a single CombatCharacter step, which carries both results together, with separate HP changes. Whatever plays the fight back probably depends on that step, and simultaneous blows would become sequential ones. Keeping CombatCharacter and only changing the numbers in it is the smaller and safer move.

There is one wrinkle: once a blow has been reduced to 0, the result no longer says whether a shield stopped it or whether there was no blow at all. AddMoveAttackExecutions needs that difference to know which shields to spend. So MoveCombatResult takes an optional ignoreShield, the same name and default that CreateDamageExecutions already uses, and the move attack asks for the raw blows first. A raw blow above zero on a shielded slot is exactly a blow that the shield took. Existing calls with four arguments keep compiling, and they get the shield-aware numbers.

The list of spent shields is settled before CombatCharacter is added, because the builder's duel follows each step and I don't want the answer to depend on what the fight has already changed. The removals come right after the fight and before the objective record and the knock outs. By the time knock out effects can run, the shields that did their work are off the board, so a later effect in the same action cannot lean on a shield that is already used up.

Both sides can be shielded at once. In the first example, with shields on both slots, the results are 0 and 0, and both shields go. I remove the defender's first, then the attacker's, so the order of steps is fixed. Each blow asks for one shield condition and removes one. If a slot can carry several, which I would still have to check, one blow spends only one of them, as a damaging effect does now.

The rest of the move attack needs no special case. Its comment says that the attacker takes the slot when the defender falls; a defender behind a shield takes 0, so it does not fall to this blow and the attacker should stay where it is. The AttackCharacter objective still counts 1, which seems right to me: the attack did happen, even though the shield caught it.

CanMakeBattleLineAfterMove does need attention. By its own comment it foresees the mover taking the end slot, and today it checks only that there is a mover before it clones the duel. The duel scene asks it about the same start and end slots as the combat forecast. If an enemy on the end slot is shielded against the mover's attack, the slot certainly will not change hands on this step, so the method should answer false and leave damage at 0. I limit this to an enemy character, so a shield lying on an empty slot does not spoil a plain move.

I leave the neighbouring question alone, namely an unshielded defender that simply has enough HP to survive. The method's contract is to assume that the slot is taken, and the caller probably combines it with the combat forecast. The shield is different because this change creates that case, and answering it here keeps the two forecasts from contradicting each other.

For the shared rule I want two small private helpers: one that says whether a shield stops a blow of a given damage, and one that produces the executions that use the shield up. CreateDamageExecutions can use both, keeping its ignoreShield and SlotDamage exceptions in its own condition. Its outcome does not change, and the next adjustment to how shields work has one home. What I would still check is that the CombatCharacter step simply applies the result it is given and does no shield handling of its own; from the numbers passed to it, that is probably so.

Tests should pin the two numeric examples, the double shield case, and a ranged attack from a shielded slot that leaves its own shield in place. An attacker with attack 0 should leave the defender's shield alone as well. I would also compare the combat forecast with the executed fight on the same board, and check that the battle line forecast is false for a shielded enemy yet unaffected by a shield on an empty slot. Finally, a damaging effect on a shielded slot should still yield only the shield's removal, and one that ignores shields should still go through to the character.

@@ -165,9 +165,12 @@
         /// attack and, still able to, strikes back with counterRatio of its own (rounded down). A
         /// ranged attacker, a defender that may not counter, or an exhausted defender (unless the
         /// battle config lets it) takes no counter, nor does anyone while half damage counters are
-        /// off.
-        /// </summary>
-        public static CombatPerSlotCharacterResult MoveCombatResult(Duel duel, int attackerId, int defenderId, float counterRatio)
+        /// off. A shield on the slot of either side takes the blow meant for its character, unless
+        /// ignoreShield; a shielded defender still strikes back. Nothing is used up here, the move
+        /// attack does that.
+        /// </summary>
+        public static CombatPerSlotCharacterResult MoveCombatResult(Duel duel, int attackerId, int defenderId, float counterRatio,
+            bool ignoreShield = false)
         {
             var attackerSlot = duel.Battlefield.FindSlot(attackerId);
             var defenderSlot = duel.Battlefield.FindSlot(defenderId);
@@ -175,12 +178,21 @@
             var defender = defenderSlot.GetCharacter();
 
             int damageToDefender = attacker.GetAttack();
+            if (!ignoreShield && IsBlockedByShield(defenderSlot, damageToDefender))
+            {
+                damageToDefender = 0;
+            }
+
             int counter = 0;
             bool exhausted = defender.HasFlag(CharacterFlag.BattleLineAttack) && !duel.BattleConfig.ExhaustCanCounterAttack;
             if (!attacker.IsRange && !defender.HasFlag(CharacterFlag.CanNotCounterAttack) && !exhausted
                 && !duel.HasFlag(DuelFlag.DisableHalfDamageCounter))
             {
                 counter = (int)Math.Floor(defender.GetAttack() * counterRatio);
+            }
+            if (!ignoreShield && IsBlockedByShield(attackerSlot, counter))
+            {
+                counter = 0;
             }
 
             return new CombatPerSlotCharacterResult
@@ -204,6 +216,29 @@
             };
         }
 
+        /// <summary>
+        /// Whether a shield on the slot takes a blow of this damage. A blow without damage is no
+        /// blow and leaves the shield alone.
+        /// </summary>
+        private static bool IsBlockedByShield(Slot slot, int damage)
+        {
+            return damage > 0 && slot.GetSlotCondition<SlotShieldCondition>() != null;
+        }
+
+        /// <summary>
+        /// Uses up the shield that took a blow on the slot.
+        /// </summary>
+        private static List<IExecution> CreateUseShieldExecutions(Duel duel, SlotEnum slotEnum)
+        {
+            var executions = new List<IExecution>();
+            var shield = duel.Battlefield.GetSlot(slotEnum).GetSlotCondition<SlotShieldCondition>();
+            if (shield != null)
+            {
+                executions.AddRange(SlotConditionFactory.CreateRemoveSlotConditionExecutions(duel, slotEnum, shield.ConditionId));
+            }
+            return executions;
+        }
+
         private static bool Immortal(this Character character)
         {
             return character.HasFlag(CharacterFlag.Immortal) || character.HasFlag(CharacterFlag.Unbeatable);
@@ -222,6 +257,7 @@
                 return null;
             }
 
+            // Shields count here just as they do in the real attack.
             var result = MoveCombatResult(duel, attacker.CardId, defender.CardId, DuelConstant.DefenderCounterRatio);
             return new CombatSimulationInfo
             {
@@ -233,14 +269,30 @@
         }
 
         /// <summary>
-        /// The attack of a move onto an enemy: the fight, the knock outs it causes, and the
-        /// attacker taking the slot when the defender falls and the attacker stands.
+        /// The attack of a move onto an enemy: the fight, the shields it uses up, the knock outs it
+        /// causes, and the attacker taking the slot when the defender falls and the attacker stands.
         /// </summary>
         public static void AddMoveAttackExecutions(ExecutionBuilder builder, int attackerId, int defenderId)
         {
             var duel = builder.Duel;
+            var blows = MoveCombatResult(duel, attackerId, defenderId, DuelConstant.DefenderCounterRatio, true);
             var result = MoveCombatResult(duel, attackerId, defenderId, DuelConstant.DefenderCounterRatio);
+
+            // Settled before the fight is applied; only a shield that stopped a blow is used up.
+            var usedShields = new List<SlotEnum>();
+            foreach (var blow in new[] { blows.Defender, blows.Attacker })
+            {
+                if (IsBlockedByShield(duel.Battlefield.GetSlot(blow.SlotEnum), blow.Damage))
+                {
+                    usedShields.Add(blow.SlotEnum);
+                }
+            }
+
             builder.Add(new CombatCharacter(result));
+            foreach (var shieldedSlotEnum in usedShields)
+            {
+                builder.AddRange(CreateUseShieldExecutions(builder.Duel, shieldedSlotEnum));
+            }
             builder.Add(new ObjectiveRecord(result.Attacker.PlayerNo, ObjectiveType.AttackCharacter, 1));
             AddKnockOutExecutions(builder);
 
@@ -261,13 +313,21 @@
 
         /// <summary>
         /// Whether moving the character from start to end (taking the slot) gives its player a battle
-        /// line; damage is what that player's battle lines would then deal.
+        /// line; damage is what that player's battle lines would then deal. An enemy on end whose
+        /// shield takes the mover's blow keeps the slot, so no line comes of that move.
         /// </summary>
         public static bool CanMakeBattleLineAfterMove(Duel duel, out int damage, SlotEnum startSlotEnum, SlotEnum endSlotEnum)
         {
             damage = 0;
             var mover = duel.Battlefield.GetSlot(startSlotEnum).GetCharacter();
             if (mover == null)
+            {
+                return false;
+            }
+
+            var targetSlot = duel.Battlefield.GetSlot(endSlotEnum);
+            var target = targetSlot.GetCharacter();
+            if (target != null && target.Controller != mover.Controller && IsBlockedByShield(targetSlot, mover.GetAttack()))
             {
                 return false;
             }
@@ -482,10 +542,9 @@
                 return executions;
             }
 
-            var shield = slot.GetSlotCondition<SlotShieldCondition>();
-            if (shield != null && !ignoreShield && attackedType != AttackedType.SlotDamage)
-            {
-                executions.AddRange(SlotConditionFactory.CreateRemoveSlotConditionExecutions(duel, slot.SlotEnum, shield.ConditionId));
+            if (!ignoreShield && attackedType != AttackedType.SlotDamage && IsBlockedByShield(slot, damage))
+            {
+                executions.AddRange(CreateUseShieldExecutions(duel, slot.SlotEnum));
                 return executions;
             }
 
